When a vehicle set already contains the first trailer in the pick list, the form opens with that trailer selected and the add command disabled. The same happens after every add, because the selection stays on the trailer just added. On opening and after each add, the selection should land on a trailer still free to add, so several can be added in a row. If none is free, it should stay put.

The add command is enabled only when a trailer is selected and no entry in Secundarios has the same Placa. That rule is right, but nothing moves the selection to suit it. ProjectedAsViewModel calls PosicionarNoPrimeiro on VeiculosReboque before Secundarios is even filled, so the preselected trailer can be one the set already holds. AdicionarSecundario adds the selected trailer and leaves the selection there, so each successful add disables the command until the user picks another plate by hand.

I want one rule for both moments: keep the current trailer if it is still free, otherwise take the next free one in list order, wrapping round to the start. Searching from the current position matters more than it may seem. Always jumping to the first free trailer would be shorter, but it would throw a user working far down a long list back to the top after each add. Hiding trailers already in the set is another option, but then removal would have to put them back in the right order, and the pick list would stop showing the whole pool. Moving the selection leaves the contents of VeiculosReboque alone.

Take trailers R1, R2 and R3, with R1 already in the set. Today the form opens on R1 and the command is disabled; with the new rule it opens on R2 and the command is enabled. Adding R2 today leaves R2 selected and the command disabled, whereas the new rule moves to R3. If the user instead starts by picking R3 and adding it, the search wraps past R1, which is taken, and settles on R2.

When every trailer is taken, I leave the selection where it is and the command stays disabled, as it should. I look for the free vehicle first and call Posicionar only when there is one, because what Posicionar does without a match still has to be checked. An empty trailer list ends the same way, with nothing to move to. Comparison stays by Placa, the same key the enabling condition uses, so the two cannot disagree about what counts as already added. In the projection the call has to come after Secundarios receives the DTO's vehicles, and the comment about preselecting the first item needs to say that this is only the starting point. ConjuntoViewModel builds this view model and calls ProjectedAsViewModel itself, and that sequence keeps working with no change there.

Removal does not move the selection: taking a trailer out of the set is not a request to pick another. Tests should pin down opening with the first trailer free and with it taken, adding from the middle of the list, the wrap from the last trailer, and the case where the last free trailer has just been added and the selection stays on it.

@@ -66,9 +66,30 @@
             return VeiculosReboque != null && VeiculosReboque.PossuiItemSelecionado && Secundarios.Itens.All(x => x.Placa != VeiculosReboque.ItemSelecionado.Placa);
         }
 
+        private void SelecionarReboqueDisponivel()
+        {
+            // Searches from the current trailer to the end of the list and then wraps to the start,
+            // so the current one is kept while it is still free. Matching is by plate, as in
+            // PodeAdicionarSecundario.
+            var reboques = VeiculosReboque.Itens.ToList();
+            var atual = VeiculosReboque.PossuiItemSelecionado
+                ? reboques.FindIndex(x => x.Placa == VeiculosReboque.ItemSelecionado.Placa)
+                : 0;
+            var disponivel = reboques.Skip(atual).Concat(reboques.Take(atual))
+                .FirstOrDefault(x => Secundarios.Itens.All(s => s.Placa != x.Placa));
+
+            // With every trailer already in the set, the selection stays where it is.
+            if (HelperObject.IsNull(disponivel))
+                return;
+
+            VeiculosReboque.Posicionar(x => x.Placa == disponivel.Placa);
+        }
+
         private void AdicionarSecundario()
         {
             Secundarios.Adicionar(VeiculosReboque.ItemSelecionado);
+            // Moves on to a trailer that can still be added, so several can be added in a row.
+            SelecionarReboqueDisponivel();
             // Detalhes is computed, so its change is raised by hand after every edit of
             // Secundarios, here and in RemoverSecundario.
             TemSecundarios = Secundarios.Numero > 0;
@@ -113,8 +134,8 @@
             }
             
 
-            // Both Reboque and Semirreboque vehicles feed the trailer list, and its first item is
-            // preselected.
+            // Both Reboque and Semirreboque vehicles feed the trailer list. Its first item is the
+            // starting selection, which moves on below if that trailer is already a secondary.
             VeiculosReboque = new Lista<VeiculoDto>();
             VeiculosReboque.Adicionar(
                 veiculosDisponiveis.Where(
@@ -127,6 +148,8 @@
             // Secondaries come only from the DTO, not from the pool, with VeiculoDtoNull entries
             // filtered out.
             Secundarios.Adicionar(Dto.VeiculosSecundarios.Where(x => HelperObject.IsNot<VeiculoDtoNull>(x)));
+            // Must run after Secundarios is filled, because it skips the plates found there.
+            SelecionarReboqueDisponivel();
             TemSecundarios = Secundarios.Numero > 0;
         }
 
